Three of the lookups in the report group data access, Select, SelectAll and SelectAllType, each spell out the same steps by hand: open a reader, turn its rows into models, close the reader, release the connection. The order of those steps matters, and today it has to be kept right in three separate copies, so a correction to one can easily miss the others. Please have that sequence written once for these three, with each method stating only its query and what it returns. Callers should notice nothing: same signatures, same results, null for an unknown group, empty lists when there are no rows.

Select, SelectAll and SelectAllType each set up a command and then go through the same motions. They call ExecuteReader, walk the rows, close the reader, pass the command's connection and the transaction to CloseConnection, and return what they collected. Only two things really differ: how a row becomes a model, and whether the caller gets the whole list or a single item. The rest is housekeeping repeated three times, and it drowns the line or two in each method that carries meaning.

The housekeeping is not trivial, which is why I want one copy of it. The reader has to be closed before the connection is released, and sqlTran has to travel along to CloseConnection, which probably uses it to decide whether the connection is the caller's to keep. A slip in either respect would compile and might only show when someone passes in their own transaction. With three copies, each has to be checked separately.

I add a private generic method, ReadRows, that takes the configured command, the transaction and a function from IDataReader to a model. It executes the reader, adds one converted item per row to a list, closes the reader, calls CloseConnection and returns the list. The command text and parameters stay in the public methods, because that is where they differ. Making it generic matters because SelectAllType yields ReportGroupTypeModel while the other two yield ReportGroupModel; a helper tied to the group model would leave the third copy in place. ConvertDataRowToObject already takes an IDataReader, so it can be passed as it stands, and SelectAllType supplies its small initialiser as a lambda.

Select is the one that does not fit perfectly, since it wants one row rather than a list. I considered a second helper for single rows, but that would bring back the very duplication I am removing. Instead Select takes the list and returns its first item, or null when the list is empty. A plain Count check does this without a new import. The one difference is that the present code converts only the first row, while ReadRows converts all that match. The query filters on GReportGroupID, so there is probably at most one; if the join ever produced two, the first would still be the one returned, provided the second converts as well.

Take a key that no group has. Today Read returns false, reportGroup keeps its initial null, and null is returned. With ReadRows the loop body never runs, Count is 0, and the conditional gives null. For a key with one matching row, today that row is converted and returned; afterwards the list holds one item and index 0 is that same model.

For SelectAllType, suppose the table yields code 1 with name "A" and then code 2 with name "B". The present loop builds two models and adds them in that order, and ReadRows does the same, so the caller still gets two items, 1 then 2. With no rows, both SelectAll and SelectAllType return an empty list before and after, never null.

Failure behaviour deserves a deliberate decision. At present, if a conversion throws, neither Close nor CloseConnection is reached, and the exception goes to the caller. I keep that exactly, because wrapping the helper in a finally block would alter what happens to a connection the caller handed in, and that is a separate question from removing repetition. Should it be taken up later, there will be a single place to do it for these three methods.

No signature changes, so nothing outside the class has to follow. The existing tests already exercise the important outcomes: they look a group up after Insert, expect null from Select once it is deleted, find a group inside SelectAll by its key, and count four entries from SelectAllType. A useful addition would be to call each of the three with an open connection and transaction and then use that transaction again, since the handover of sqlTran is the detail the shared method must not lose.

@@ -33,6 +33,21 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Runs a ready command and converts each row in reader order, giving an empty list when
+        /// there are no rows. The reader is closed before the connection is handed back.
+        /// </summary>
+        private static List<T> ReadRows<T>(SqlCommand sqlCmd, SqlTransaction sqlTran, Func<IDataReader, T> convertRow)
+        {
+            var rows = new List<T>();
+            var iDataReader = sqlCmd.ExecuteReader();
+            while (iDataReader.Read())
+                rows.Add(convertRow(iDataReader));
+            iDataReader.Close();
+            DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            return rows;
+        }
+
         /// <summary>
         /// Builds a model from the current reader row, which Select and SelectAll both produce with
         /// the same column list. ReportGroupID, GReportGroupID and ReportGroupType are parsed from
@@ -163,13 +178,8 @@
 WHERE GReportGroupID = @GReportGroupID";
             sqlCmd.Parameters.AddWithValue("@GReportGroupID", GreportGroupID);
 
-            var iDataReader = sqlCmd.ExecuteReader();
-            ReportGroupModel reportGroup = null;
-            if (iDataReader.Read())
-                reportGroup = ConvertDataRowToObject(iDataReader);
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            return reportGroup;
+            var reportGroups = ReadRows(sqlCmd, sqlTran, ConvertDataRowToObject);
+            return reportGroups.Count > 0 ? reportGroups[0] : null;
         }
 
         #endregion
@@ -186,13 +196,7 @@
             sqlCmd.CommandText = @"SELECT Rg.ReportGroupID, Rg.ReportGroupNo, Rg.ReportGroupName, Rg.ReportGroupType, Rg.GReportGroupID, Rg.GCompanyID, Rgt.ReportGroupTypeName
 FROM dbo.ReportGroup AS Rg INNER JOIN dbo.ReportGroupType AS Rgt ON Rg.ReportGroupType = Rgt.ReportGroupTypeCode";
 
-            var iDataReader = sqlCmd.ExecuteReader();
-            var reportGroupCollection = new List<ReportGroupModel>();
-            while (iDataReader.Read())
-                reportGroupCollection.Add(ConvertDataRowToObject(iDataReader));
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            return reportGroupCollection;
+            return ReadRows(sqlCmd, sqlTran, ConvertDataRowToObject);
         }
         #endregion
 
@@ -301,21 +305,12 @@
             var sqlCmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             sqlCmd.CommandText = @"SELECT * FROM [ReportGroupType]";
 
-            var iDataReader = sqlCmd.ExecuteReader();
-            var reportGroupTypeCollection = new List<ReportGroupTypeModel>();
-
-            while (iDataReader.Read())
-            {
-	            var groupTypeModel = new ReportGroupTypeModel
+            return ReadRows(sqlCmd, sqlTran, iDataReader =>
+	            new ReportGroupTypeModel
 	            {
 		            ReportGroupTypeCode = int.Parse(iDataReader["ReportGroupTypeCode"].ToString()),
 		            ReportGroupTypeName = iDataReader["ReportGroupTypeName"].ToString()
-	            };
-	            reportGroupTypeCollection.Add(groupTypeModel);
-            }
-            iDataReader.Close();
-            DpaConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            return reportGroupTypeCollection;
+	            });
         }
         #endregion
     }
